The default settings for an output's two thresholds, MaximumAmplitudeElongationExternalOut and RMSErrorExternalOut, are spelled out twice in the tolerance analyzer: once when the plugin is built and again when the output count grows. Nothing keeps the two copies in agreement, so a changed default could apply to the first outputs and not to those added later. The names, starting value, usage and owner of a new output's thresholds should be stated in one place that serves both situations. Behaviour must stay exactly as it is today, including property names, values and order.

The plugin gives each output index two threshold properties. In the constructor, a loop running up to _externalOutNumber adds a MaximumAmplitudeElongationExternalOut property and then an RMSErrorExternalOut property to the NewProperties of its event arguments. When the count grows, a second loop, from oldexternalOutNumber up to _externalOutNumber, does the same into moreProperties. Both bodies set Value to 1, PropertyUsage to EPropertyUsage.None and OwnerUid to this.Uid, and both append the index formatted with the invariant culture. The only differences are the loop variable and the collection being filled.

Nothing is wrong with the results today. The weakness is that one fact, what a fresh output's thresholds look like, lives in two loops that have to be kept equal by hand. If somebody raises the starting value in the constructor and overlooks the growth path, output 0 starts with one limit and output 1 with another, and neither the compiler nor the plugin objects. The duplication also goes one level deeper, because within each loop the two property initialisers differ only in their name prefix.

I put the pair into one private method, AddThresholdProperties, which takes the event arguments to fill and the output index. Inside, it walks the two prefixes and adds one PluginProperty for each, so the value, usage and owner are written once instead of four times. The remark about the thresholds using usage None and starting at 1, unlike the user-set count, moves into that method's summary, since that is where the defaults now sit. Both loops shrink to a single call.

I considered having the method take a range of indexes and own the loop as well. That would hide the bounds, and the bounds are the part that really differs: the constructor starts at zero, while growth starts at the old count. Leaving the loops where they are keeps that visible. Sharing only the two name prefixes as constants would be a smaller step, but it would leave the starting value and the usage duplicated, and those are what somebody is most likely to tune. Returning the two properties for the caller to add would also work, yet both callers already hold a PluginPropertyChangedEventArgs, so filling it directly is shorter.

Take growth from 2 to 5 outputs. At present the loop visits 2, 3 and 4 and adds the amplitude property followed by the RMS property for each, six in all, beginning with MaximumAmplitudeElongationExternalOut2 and RMSErrorExternalOut2 and ending with RMSErrorExternalOut4. With the shared method the loop visits the same indexes, and for each one the prefixes are taken in the same order, so the same six names come out in the same sequence, each with Value 1. For construction with a count of one, both forms give just MaximumAmplitudeElongationExternalOut0 and RMSErrorExternalOut0.

A few details have to survive. The amplitude prefix must stay first, because the order within NewProperties is the order in which whatever handles the event meets the properties. Value must remain the integer 1 and not become a double, in case something inspects its type. Each property must be a new object, which it is, since the initialiser runs once per prefix per call. The names must match character for character, because saved diagrams and the computation side probably look these properties up by name.

The method is called while the object is still being constructed. That adds no new risk: it is private and non-virtual, and it reads only this.Uid, which the constructor's loop body reads at the same point already. No signature that other code could use changes, and the nested Configure call after the growth loop still receives properties owned by this plugin.

A test should pin down the properties rather than the method. For a concrete subclass, it should check that construction yields the index 0 pair with value 1 and usage None, and that raising the count from 2 to 5 announces exactly six new properties in the order above, all owned by the plugin. Comparing a later output's pair with the first one, apart from the index, would guard the agreement this work is about.

@@ -66,23 +66,7 @@
 
             for (int i = 0; i < _externalOutNumber; i++)
             {
-                // The per-index thresholds use PropertyUsage None and start at 1, unlike the
-                // count, which is a UserSetting with its choices generated from 1 and 15.
-                properties.NewProperties.Add(new PluginProperty
-                {
-                    Name = "MaximumAmplitudeElongationExternalOut" + i.ToString(CultureInfo.InvariantCulture),
-                    Value = 1,
-                    PropertyUsage = EPropertyUsage.None,
-                    OwnerUid = this.Uid
-                });
-
-                properties.NewProperties.Add(new PluginProperty
-                {
-                    Name = "RMSErrorExternalOut" + i.ToString(CultureInfo.InvariantCulture),
-                    Value = 1,
-                    PropertyUsage = EPropertyUsage.None,
-                    OwnerUid = this.Uid
-                });
+                this.AddThresholdProperties(properties, i);
             }
             // Every property carries this.Uid as owner, so Configure sends this set to
             // ConfigureAddProperties.
@@ -336,20 +320,7 @@
                 var moreProperties = new PluginPropertyChangedEventArgs();
                 for (var j = oldexternalOutNumber; j < _externalOutNumber; j++)
                 {
-                    moreProperties.NewProperties.Add(new PluginProperty
-                    {
-                        Name = "MaximumAmplitudeElongationExternalOut" + j.ToString(CultureInfo.InvariantCulture),
-                        Value = 1,
-                        PropertyUsage = EPropertyUsage.None,
-                        OwnerUid = this.Uid
-                    });
-                    moreProperties.NewProperties.Add(new PluginProperty
-                    {
-                        Name = "RMSErrorExternalOut" + j.ToString(CultureInfo.InvariantCulture),
-                        Value = 1,
-                        PropertyUsage = EPropertyUsage.None,
-                        OwnerUid = this.Uid
-                    });
+                    this.AddThresholdProperties(moreProperties, j);
                 }
                 // The new properties carry this.Uid, so this nested Configure call sends them to
                 // ConfigureAddProperties, which registers their parameters. They are then
@@ -380,6 +351,26 @@
                 // announced.
                 this.Configure(this, lessProperties);
                 this.NotifyPropertyChanged(lessProperties);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two threshold properties of one output index. They use PropertyUsage None and
+        /// start at 1, unlike the output count, which is a UserSetting.
+        /// </summary>
+        /// <param name="args">The event arguments whose NewProperties receive the pair.</param>
+        /// <param name="index">The zero-based output index appended to the property names.</param>
+        private void AddThresholdProperties(PluginPropertyChangedEventArgs args, int index)
+        {
+            foreach (var prefix in new[] { "MaximumAmplitudeElongationExternalOut", "RMSErrorExternalOut" })
+            {
+                args.NewProperties.Add(new PluginProperty
+                {
+                    Name = prefix + index.ToString(CultureInfo.InvariantCulture),
+                    Value = 1,
+                    PropertyUsage = EPropertyUsage.None,
+                    OwnerUid = this.Uid
+                });
             }
         }
 
